When the planning is in month view, a row dragged from the list onto the calendar ignores the day it is dropped on. Its departure forecast always becomes the toolbar's start date, so planning by month means correcting each date afterwards. A month drop should plan carriages, shipments and packages on the day under the cursor, and use the start date only when the drop point matches no day. In every view, the progress calculation after a drop should concern the dropped rows' own items, never another item that happens to be last in the calendar.

In month view, DataGridView1_DragDrop sets end to Form.periodToolBar1.StartDate before it looks at any row, and every carriage, shipment or package in the dragged selection receives that date as its departure forecast. The cursor position plays no part in that branch. The user aims at a square of the month, and the row goes somewhere else.

The other branch already has what is missing. It asks calendarView1.GetDateSelectionFromPoint for the day at the drop point and uses the first out argument as the forecast. The point is converted from screen to client coordinates and then shifted by the calendar's AutoScrollPosition. The need is therefore to bring the month branch to the same rule, not to invent a new way of finding a day.

Here is an example with values. The toolbar shows a month whose StartDate is 1 March, and a carriage is dropped on the square for 17 March. Under the present lines, end is 1 March and CAR_DEP_FCAST becomes 1 March. Under the new lines, GetDateSelectionFromPoint puts 17 March into end and CAR_DEP_FCAST becomes 17 March. I expect the calendar control to answer this call for a month layout as it does for days and weeks, but this should be checked in the running form.

A drop beside the squares needs a decision. In day and week view, a point that matches no date leaves the row alone. In month view, today's users always get a planned row, wherever they release the mouse. I keep that guarantee: when the lookup returns false, end becomes the toolbar's StartDate, exactly as now. With the same March example, a drop on an area that matches no day still gives 1 March. Refusing the drop would be more uniform, but it would take away something that works today.

The squares at the edge of a month view may belong to the previous or the next month. If the control returns such a day, the row is planned on it, because that is the day the user pointed at. I do not clamp the result to the displayed month, since a clamp would bring back the same surprise on a smaller scale.

The second weakness concerns the progress pass. After each row is placed, the code queues CustomItems.Last(), and the comment beside it admits that this is an assumption: if the drawing call adds nothing, the previous last item is queued instead. The same expression stands in all six placement blocks, three for month view and three for the other views. If the collection is empty at that moment, Last() throws, and the rest of the drop is lost.

Suppose the calendar holds items A and B, and a shipment is dropped whose drawing call adds no item. The present lines queue B, so the progress of an unrelated item is recalculated. If the drawing call appends the shipment's item and then something else, Last() is again the wrong one. With the new lines, the row is looked up after it has been drawn. In the first case nothing is queued, and in the second case the shipment's own item is queued.

For that lookup I use findItemMonth and not findItem. The six blocks already use findItemMonth to decide whether the row is displayed and must be removed first, so the same notion of identity serves before and after the drawing. As its package comparison shows, it compares identifiers, so it does not depend on the calendar item holding the very same row object. Its result must be tested for null before it is queued, because a null entry in the list would fail as soon as its progress is updated.

The six blocks do the same work: remove the displayed item, set the forecast, draw the row again and queue an item. They differ only in the row type, the forecast column and the drawing method. Correcting Last() six times would leave six copies to keep in step, so I gather the work in one method, placeRow, which receives the row, the day and the list to fill. The month loop then shrinks to a single call, and each of the three other blocks calls it once the day has been found.

Inside placeRow I keep an explicit branch for each row type and do not reduce everything to the base type. CAR_DEP_FCAST, SHP_DEP_FCAST and PKG_DEP_FCAST are separate properties, and each type has its own drawing method. The typed variables also mean that RemovePlanItem is called with the same static types as before, so I make no assumption about its overloads. A pattern match in each branch is consistent with the way findItemMonth tells the types apart.

The month loop now passes item.DataBoundItem as NormeLin.Row. A bound object that is not such a row becomes null. For null, findItemMonth finds nothing, no branch of placeRow applies and nothing is queued. A row of some fourth type is also left untouched. Both cases match the present loop, which simply passes over anything that is none of the three types.

The month branch converts the drop point once, before its loop, since all the dragged rows share it. The other branch keeps its own conversion and its own condition around each type. I could merge both branches into one loop, but they treat a missed day differently and re-sort the calendar by different calls, so the merge would add conditions without making the behaviour clearer. RefreshAndSortCalendarViewDay still runs once after the month loop.

The order of steps for a row stays important. The displayed item is removed before the new forecast is set, and the drawing comes after it, so the new item is built from the new date. The lookup for the progress pass must come last, because a lookup made earlier could return the item that has just been removed. The day is also truncated with Date inside placeRow, so a time of day returned by the control never reaches the forecast.

A test should pin down four things. A month drop on a known day sets that day for each of the three row types, and a month drop on no day sets StartDate. A selection of several rows in month view puts them all on the same day, with one queued item per drawn row. A drop whose drawing call adds nothing queues nothing, in month view and in week view alike. Finally, a week drop that matches no day leaves the row's forecast as it was.

@@ -182,6 +182,44 @@
                     myItem = citem;
             }
             return myItem;
+        }
+
+        /// <summary>
+        /// Place la ligne sur le jour indiqué et ajoute son item à la liste 
+        /// des items dont l'avancement est à calculer
+        /// </summary>
+        void placeRow(NormeLin.Row row, DateTime day, List<CalendarShpPlanItem> itemsToCalcProg)
+        {
+            // si l'item est deja affiché on l'enleve car il va être redessiner plus tard
+            bool displayed = findItemMonth(row) != null;
+
+            if (row is NormeLin.Plm.Ship.Carriage.Carriage_Row car)
+            {
+                if (displayed)
+                    RemovePlanItem(car);
+                car.CAR_DEP_FCAST = day.Date;
+                AddCarriageItem(car);
+            }
+            else if (row is NormeLin.Plm.Ship.Shipment.Shipment_Row shp)
+            {
+                if (displayed)
+                    RemovePlanItem(shp);
+                shp.SHP_DEP_FCAST = day.Date;
+                AddShipmentIntoCalendarView(shp);
+            }
+            else if (row is NormeLin.Plm.Ship.Package.Package_Row pkg)
+            {
+                if (displayed)
+                    RemovePlanItem(pkg);
+                pkg.PKG_DEP_FCAST = day.Date;
+                AddPackageIntoCalendarView(pkg);
+            }
+
+            // The row's own item is looked up after the redraw; when nothing was drawn for the
+            // row, nothing is queued for progress.
+            CalendarShpPlanItem placedItem = findItemMonth(row);
+            if (placedItem != null)
+                itemsToCalcProg.Add(placedItem);
         }
 
         /// <summary>
@@ -201,56 +239,20 @@
                 as DataGridViewSelectedRowCollection;
             try
             {
-                // In month view the drop position is ignored and every dropped row gets the
-                // toolbar's start date, so no point-to-date lookup is done on this path.
+                // In month view every dropped row goes to the day under the cursor; a drop that
+                // matches no day still plans the rows, on the toolbar's start date.
                 if (Form.periodToolBar1.PeriodSelector.Value == CalendarView.Month)
                 {
-                    end = Form.periodToolBar1.StartDate;
+                    Point monthPoint = Form.CalendarShpPlanning.PointToClient(p);
+                    monthPoint.Offset(-Form.CalendarShpPlanning.AutoScrollPosition.X, -Form.CalendarShpPlanning.AutoScrollPosition.Y);
+
+                    DateTime firstApptTime;
+                    if (!Form.CalendarShpPlanning.calendarView1.GetDateSelectionFromPoint(monthPoint, out end, out firstApptTime))
+                        end = Form.periodToolBar1.StartDate;
+
                     foreach (DataGridViewRow item in dataGridViewSelectedRowCollection)
                     {
-                        NormeLin.Plm.Ship.Carriage.Carriage_Row row;
-                        row = item.DataBoundItem as NormeLin.Plm.Ship.Carriage.Carriage_Row;
-                        if (row != null)
-                        {
-                            // si l'item est deja affiché on l'enleve car il va être redessiner plus tard 
-                            if (findItemMonth(row) != null)
-                                RemovePlanItem(row);
-                            row.CAR_DEP_FCAST = end.Date;
-                            AddCarriageItem(row);
-                            // Takes the last custom item on the assumption that
-                            // refreshForecastDependList has just appended the redrawn item for
-                            // this row; if it adds nothing, the previous last item is queued for
-                            // progress instead.
-                            itemsToCalcProg.Add(Form.CalendarShpPlanning.calendarView1.CustomItems.Last() as CalendarShpPlanItem);
-                            continue;
-                        }
-
-                        NormeLin.Plm.Ship.Shipment.Shipment_Row shpRow;
-                        shpRow = item.DataBoundItem as NormeLin.Plm.Ship.Shipment.Shipment_Row;
-                        if (shpRow != null)
-                        {
-                            // si l'item est deja affiché on l'enleve car il va être redessiner plus tard 
-                            if (findItemMonth(shpRow) != null)
-                                RemovePlanItem(shpRow);
-                            shpRow.SHP_DEP_FCAST = end.Date;
-                            AddShipmentIntoCalendarView(shpRow);
-                            itemsToCalcProg.Add(Form.CalendarShpPlanning.calendarView1.CustomItems.Last() as CalendarShpPlanItem);
-                            continue;
-                        }
-
-                        NormeLin.Plm.Ship.Package.Package_Row pkgRows;
-                        pkgRows = item.DataBoundItem as NormeLin.Plm.Ship.Package.Package_Row;
-                        if (pkgRows != null)
-                        {
-                            // si l'item est deja affiché on l'enleve car il va être redessiner plus tard 
-                            if (findItemMonth(pkgRows) != null)
-                                RemovePlanItem(pkgRows);
-
-                            pkgRows.PKG_DEP_FCAST = end.Date;
-                            AddPackageIntoCalendarView(pkgRows);
-                            itemsToCalcProg.Add(Form.CalendarShpPlanning.calendarView1.CustomItems.Last() as CalendarShpPlanItem);
-                            continue;
-                        }
+                        placeRow(item.DataBoundItem as NormeLin.Row, end, itemsToCalcProg);
                     }
 
                     //une fois que toutes les items ont été déplacé on l'affiche 
@@ -279,13 +281,7 @@
                             // if no earlier row matched.
                             if (Form.CalendarShpPlanning.calendarView1.GetDateSelectionFromPoint(clientPoint, out end, out firstApptTime))
                             {
-                                var item1 = findItemMonth(row);
-                                // si l'item est deja affiché on l'enleve car il va être redessiner plus tard 
-                                if (item1 != null)
-                                    RemovePlanItem(row);
-                                row.CAR_DEP_FCAST = end.Date;
-                                AddCarriageItem(row);
-                                itemsToCalcProg.Add(Form.CalendarShpPlanning.calendarView1.CustomItems.Last() as CalendarShpPlanItem);
+                                placeRow(row, end, itemsToCalcProg);
 
                             }
                         }
@@ -296,13 +292,7 @@
                             DateTime firstApptTime;
                             if (Form.CalendarShpPlanning.calendarView1.GetDateSelectionFromPoint(clientPoint, out end, out firstApptTime))
                             {
-                                var item1 = findItemMonth(shpRow);
-                                // si l'item est deja affiché on l'enleve car il va être redessiner plus tard 
-                                if (item1 != null)
-                                    RemovePlanItem(shpRow);
-                                shpRow.SHP_DEP_FCAST = end.Date;
-                                AddShipmentIntoCalendarView(shpRow);
-                                itemsToCalcProg.Add(Form.CalendarShpPlanning.calendarView1.CustomItems.Last() as CalendarShpPlanItem);
+                                placeRow(shpRow, end, itemsToCalcProg);
                             }
                         }
 
@@ -313,13 +303,7 @@
                             DateTime firstApptTime;
                             if (Form.CalendarShpPlanning.calendarView1.GetDateSelectionFromPoint(clientPoint, out end, out firstApptTime))
                             {
-                                var item1 = findItemMonth(pkgRow);
-                                // si l'item est deja affiché on l'enleve car il va être redessiner plus tard 
-                                if (item1 != null)
-                                    RemovePlanItem(pkgRow);
-                                pkgRow.PKG_DEP_FCAST = end.Date;
-                                AddPackageIntoCalendarView(pkgRow);
-                                itemsToCalcProg.Add(Form.CalendarShpPlanning.calendarView1.CustomItems.Last() as CalendarShpPlanItem);
+                                placeRow(pkgRow, end, itemsToCalcProg);
                             }
                         }
                     }
